The page view and its view-model base bury simple behaviour under repeated plumbing. The view casts its DataContext again for every trace call. The tooltip hand-over nests its null checks. Starting a load goes through two overloads that do one job between them. The loading hooks spread twelve near-identical forwards and trace-only defaults over dozens of lines, so it is hard to see which ones do anything.

Reduce that repetition so each piece is stated once and the hook set reads at a glance. Behaviour must stay as it is: same hooks, overridable signatures, exceptions, trace calls and order.

The need here is readability, not a fault. The view half and the model half of this code both do small things, but the repetition around them makes a reader check each copy for a difference that is not there. I want to remove the copies without moving anything that a derived page or a trace reader can notice.

In the view, the expression DataContext as PageViewModelBase is spelled out in four trace lines and once more as an argument to SetViewModelToolTip. Each copy means the same thing: give me the current page model, or null if the DataContext is something else. One private property, PageModel, can say that once. It evaluates the same cast at the moment it is read, so it caches nothing and cannot go stale when the DataContext changes.

The explanation that no tracer is created for a foreign DataContext sits only in OnHeaderToolTipChanged today, although it applies equally to the other three trace lines. I move that remark to the property, where it covers all of them. The null-conditional call stays at each site, because a null model must still skip the trace instead of failing.

One cast I deliberately leave alone is e.NewValue as PageViewModelBase in OnDataContextChanged. It usually refers to the same object as the current DataContext, but the method is protected and virtual, so an override may hand its base a different event argument. Reading PageModel there would ignore that value. The same reasoning keeps (FrameworkElement)e.NewValue in the header tooltip handler in place of a fresh read of HeaderToolTip.

SetViewModelToolTip wraps its whole body in a check for a non-null model and then nests a second check for the tooltip. Returning early when the model is null flattens this. With a null model and any tooltip, the present lines trace only if the DataContext is a page view model and then do nothing, and the new lines trace under the same condition and return. With a model and a null tooltip, both forms skip the DataContext assignment and still set vm.ToolTip to null, which is how a tooltip is cleared. With both present, the tooltip gets its DataContext first and is assigned to the model second, as before.

On the model side, StartLoading exists as a private overload taking TParam and a protected one taking object. The protected one only casts and calls the private one, and the private one traces and calls the loading base. ForceReload uses the private one. Since a TParam converts implicitly to object, the protected method can serve both routes if it does the cast, the trace and the base call itself.

The order inside the merged method matters. Take a call with the string "x" where TParam is some page parameter class. Today the cast in the protected overload throws InvalidCastException before the private overload is entered, so no StartLoading trace is written and the loading base is never reached. If I traced first, a failed call would suddenly leave a trace entry. So the cast goes first into a local called typed, then comes the trace, then base.StartLoading(typed), and "x" fails exactly where it fails now.

For a proper parameter p passed by ForceReload, the present lines produce one StartLoading trace with p and one call into the loading base with p typed as TParam. The new lines produce the same two steps. The trace call still passes an argument named parameter from a method named StartLoading, so anything the tracer derives from the caller's name or the argument text should come out identical. The argument's static type becomes object instead of TParam; the tracer probably takes plain objects, since it is handed booleans, events and models alike, but its overloads still have to be checked.

Dropping the private overload cannot affect derived pages, because they could never call it. From a derived class, StartLoading(something) already binds to the object version, and that signature, its accessibility and its EditorBrowsable attribute stay. BrowserPageView derives from PageView, so the private PageModel property is out of its reach too, and it keeps compiling with whatever members it has.

The loading hooks are the bulkiest part. Six untyped overrides cast to TParam and forward, padded with long runs of spaces to line up their bodies. Below them, six typed virtuals take five lines each just to trace and do nothing, three of them carrying the same remark that they are not overridden. I turn the forwards into expression bodies and the defaults into single-line bodies, with one comment above the typed group that says what all the defaults do.

It is tempting to drop async and await from the three forwards that return a Task and return the inner task directly. I keep them. With async, a bad cast surfaces through the returned task; without it, the exception would escape synchronously at the call. If the loading base awaits the hook on the spot, nobody would notice, but if it collects the tasks first the difference is real. A refactor with no visible effect should not rest on that guess.

Another idea is a shared helper that traces and returns Task.CompletedTask for the three async defaults. I reject it because the tracer takes only the hook's arguments and therefore probably learns the hook's name from its caller. A helper would then report its own name for every hook and make the trace useless. Moving the trace into the untyped forwards is no better: today a page that overrides a typed hook without calling its base gets no default trace, and that would change.

The signatures need care when they are compacted. Each typed hook must stay protected virtual with TParam first and the token second, and each untyped one must remain an override. The call inside each forward keeps its explicit (TParam) cast, which selects the typed method and not the untyped one, so there is no recursion. For a parameter p, OnLoading(object) still calls OnLoading(p as TParam) and the default still writes one trace with the parameter and the token.

A test should pin the observable points: a tooltip set before and after the model arrives ends up on the model with the model as its DataContext; clearing it sets the model's ToolTip to null; a DataContext of another type is ignored without an exception. On the model side, ForceReload should deliver the stored parameter to each typed hook once, and StartLoading with a wrong type should throw InvalidCastException before any hook runs. An async forward given a wrong type should return a faulted task and not throw directly. These checks should pass equally before and after the change.

@@ -25,6 +25,12 @@
 
       private bool IsDisposed = false;
 
+      /// <summary>
+      /// The current DataContext as a page view model, or null when it is anything else. Tracing
+      /// goes through this model's log, so without a page view model no tracer is created.
+      /// </summary>
+      private PageViewModelBase? PageModel => DataContext as PageViewModelBase;
+
       public PageView()
       {
          DataContextChanged += OnCheckDataContextChanged;
@@ -59,10 +65,8 @@
       }
       protected virtual void OnHeaderToolTipChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
-         // Tracing uses the current DataContext's log; when the DataContext is not a page view
-         // model, no tracer is created.
-         using var _ = (DataContext as PageViewModelBase)?.Log.Tracer(sender, e);
-         SetViewModelToolTip(DataContext as PageViewModelBase, (FrameworkElement)e.NewValue);
+         using var _ = PageModel?.Log.Tracer(sender, e);
+         SetViewModelToolTip(PageModel, (FrameworkElement)e.NewValue);
       }
       /// <summary>
       /// Gives the tooltip the view model as its DataContext so bindings inside it resolve against
@@ -71,19 +75,20 @@
       /// </summary>
       private void SetViewModelToolTip(PageViewModelBase? vm, FrameworkElement? toolTip)
       {
-         using var _ = (DataContext as PageViewModelBase)?.Log.Tracer(vm, toolTip);
-         if (vm != null)
-         {
-            if (toolTip != null)
-            {
-               toolTip.DataContext = vm;
-            }
-            vm.ToolTip          = toolTip;
-         }
+         using var _ = PageModel?.Log.Tracer(vm, toolTip);
+         if (vm == null)
+         {
+            return;
+         }
+         if (toolTip != null)
+         {
+            toolTip.DataContext = vm;
+         }
+         vm.ToolTip = toolTip;
       }
       private void OnCheckDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
-         using var _ = (DataContext as PageViewModelBase)?.Log.Tracer(sender, e);
+         using var _ = PageModel?.Log.Tracer(sender, e);
          // Only a page view model triggers the wiring. Changing the DataContext to null or to
          // another type skips it and also skips OnDataContextChanged.
          if (e.NewValue is PageViewModelBase vm)
@@ -97,7 +102,7 @@
       }
       protected virtual void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
-         using var _ = (DataContext as PageViewModelBase)?.Log.Tracer(sender, e);
+         using var _ = PageModel?.Log.Tracer(sender, e);
          // Covers a tooltip set before the DataContext arrived, complementing
          // OnHeaderToolTipChanged, which covers a tooltip set afterwards.
          SetViewModelToolTip(e.NewValue as PageViewModelBase, HeaderToolTip);
@@ -181,63 +186,38 @@
          using var _ = Log.Tracer();
          StartLoading(PageParameter);
       }
-      private void StartLoading(TParam parameter)
-      {
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      protected void StartLoading(object parameter)
+      {
+         // An argument that is not a TParam throws InvalidCastException before anything is traced
+         // or loaded.
+         TParam typed = (TParam)parameter;
          using var _ = Log.Tracer(parameter);
          // Hands the typed parameter to the loading base, which later calls the untyped hooks
          // below with it.
-         base.StartLoading(parameter);
-      }
-      [EditorBrowsable(EditorBrowsableState.Never)]
-      protected void StartLoading(object parameter)
-      {
-         // Lets the untyped call reach the typed overload; an argument that is not a TParam throws
-         // InvalidCastException.
-         StartLoading((TParam)parameter);
-      }
-      [EditorBrowsable(EditorBrowsableState.Never)]
-      protected override async Task OnLoadStartingAsync(object parameter, CancellationToken CancellationToken) {                     await OnLoadStartingAsync((TParam)parameter, CancellationToken); }
-      [EditorBrowsable(EditorBrowsableState.Never)]
-      protected override        void OnLoadStarting(object parameter, CancellationToken CancellationToken) {                                OnLoadStarting((TParam)parameter, CancellationToken); }
-      [EditorBrowsable(EditorBrowsableState.Never)]
-      protected override async Task OnLoadingAsync(object parameter, CancellationToken CancellationToken) {                         await OnLoadingAsync((TParam)parameter, CancellationToken); }
-      [EditorBrowsable(EditorBrowsableState.Never)]
-      protected override        void OnLoading(object parameter, CancellationToken CancellationToken) {                                    OnLoading((TParam)parameter, CancellationToken); }
-      [EditorBrowsable(EditorBrowsableState.Never)]
-      protected override async Task OnLoadCompletedAsync(object parameter, CancellationToken CancellationToken) {                   await OnLoadCompletedAsync((TParam)parameter, CancellationToken); }
-      [EditorBrowsable(EditorBrowsableState.Never)]
-      protected override        void OnLoadCompleted(object parameter, CancellationToken CancellationToken) {                              OnLoadCompleted((TParam)parameter, CancellationToken); }
-
-      protected virtual Task OnLoadStartingAsync(TParam parameter, CancellationToken CancellationToken) 
-      {
-         using var _ = Log.Tracer(parameter, CancellationToken); 
-         return Task.CompletedTask;
-      }
-      protected virtual void OnLoadStarting(TParam parameter, CancellationToken CancellationToken) 
-      {
-         using var _ = Log.Tracer(parameter, CancellationToken); 
-         /*Nicht überschrieben*/
-      }
-      protected virtual Task OnLoadingAsync(TParam parameter, CancellationToken CancellationToken) 
-      {
-         using var _ = Log.Tracer(parameter, CancellationToken); 
-         return Task.CompletedTask;
-      }
-      protected virtual void OnLoading(TParam parameter, CancellationToken CancellationToken) 
-      {       
-         using var _ = Log.Tracer(parameter, CancellationToken); 
-         /*Nicht überschrieben*/
-      }
-      protected virtual Task OnLoadCompletedAsync(TParam parameter, CancellationToken CancellationToken)
-      {
-         using var _ = Log.Tracer(parameter, CancellationToken); 
-         return Task.CompletedTask;
-      }
-      protected virtual void OnLoadCompleted(TParam parameter, CancellationToken CancellationToken) 
-      {
-         using var _ = Log.Tracer(parameter, CancellationToken); 
-         /*Nicht überschrieben*/
-      }
+         base.StartLoading(typed);
+      }
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      protected override async Task OnLoadStartingAsync(object parameter, CancellationToken CancellationToken) => await OnLoadStartingAsync((TParam)parameter, CancellationToken);
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      protected override void OnLoadStarting(object parameter, CancellationToken CancellationToken) => OnLoadStarting((TParam)parameter, CancellationToken);
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      protected override async Task OnLoadingAsync(object parameter, CancellationToken CancellationToken) => await OnLoadingAsync((TParam)parameter, CancellationToken);
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      protected override void OnLoading(object parameter, CancellationToken CancellationToken) => OnLoading((TParam)parameter, CancellationToken);
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      protected override async Task OnLoadCompletedAsync(object parameter, CancellationToken CancellationToken) => await OnLoadCompletedAsync((TParam)parameter, CancellationToken);
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      protected override void OnLoadCompleted(object parameter, CancellationToken CancellationToken) => OnLoadCompleted((TParam)parameter, CancellationToken);
+
+      // Typed loading hooks for the pages to override. The defaults only trace that the hook was
+      // reached and do nothing else.
+      protected virtual Task OnLoadStartingAsync(TParam parameter, CancellationToken CancellationToken)   { using var _ = Log.Tracer(parameter, CancellationToken); return Task.CompletedTask; }
+      protected virtual void OnLoadStarting(TParam parameter, CancellationToken CancellationToken)        { using var _ = Log.Tracer(parameter, CancellationToken); }
+      protected virtual Task OnLoadingAsync(TParam parameter, CancellationToken CancellationToken)        { using var _ = Log.Tracer(parameter, CancellationToken); return Task.CompletedTask; }
+      protected virtual void OnLoading(TParam parameter, CancellationToken CancellationToken)             { using var _ = Log.Tracer(parameter, CancellationToken); }
+      protected virtual Task OnLoadCompletedAsync(TParam parameter, CancellationToken CancellationToken)  { using var _ = Log.Tracer(parameter, CancellationToken); return Task.CompletedTask; }
+      protected virtual void OnLoadCompleted(TParam parameter, CancellationToken CancellationToken)       { using var _ = Log.Tracer(parameter, CancellationToken); }
    }
 
    public abstract class PageViewModelBase : BelveNor.Mvvm.LoadingViewModelBase
